Adding rewardables at runtime does not follow the same Id rules as loading them. AddUnlockableItem and AddGivableItem accept an item whose Id is an empty string: it gets appended and can be looked up under "" for now, but once the data is loaded again the same item can no longer be found. A second Id-less item is refused as a "duplicate" even though the list can hold any number of them. Adding should refuse any item that loading could not index, and leave the list untouched, so lookups give the same answer before and after a reload.

The page keeps two public lists, Unlockables and Givables, and two private dictionaries that map an Id to an item. OnEnable fills the dictionaries from the lists. Its rule is written in the comment inside the first loop: items whose Id is null or empty stay in the list but are not indexed, and when an Id repeats the later item overwrites the earlier one. The second loop applies the same test, string.IsNullOrEmpty, to Givables.

AddUnlockableItem and AddGivableItem follow a different rule. They call Dictionary.Add with item.Id and then append to the list. Dictionary.Add rejects only a null key, with ArgumentNullException, and a repeated key, with ArgumentException. It accepts the empty string as an ordinary key. So an item whose Id is "" is appended and indexed under "", while OnEnable would skip it.

That difference is where the bug comes from. Suppose a GivableItem with Id "" goes through AddGivableItem. Today GetGivableItemByName("") returns that item. Once the asset is enabled again and OnEnable rebuilds the dictionary, the item is still in Givables but the same call returns null. If a second item with Id "" is added before a reload, Dictionary.Add throws because "" is already a key. That rejection is accidental, since loading would happily keep both items unindexed. The result of a lookup depends on whether a reload has happened since the add, and the data handler that adds items and calls SetDirty can end up saving an item that nobody will find afterwards.

The fix is to make adding follow the loading rule exactly. An item that loading could not index must not get into the list through the add methods. For those methods the natural way to refuse an item is an exception thrown before anything changes. That is how a repeated Id is already handled, and the existing comment promises that a rejected item is never appended. A null Id keeps throwing ArgumentNullException, so code that catches that type still works; the parameter name becomes "item" instead of the dictionary's "key". An empty Id now throws ArgumentException, and both checks run before the dictionary or the list is touched.

I considered the other direction: let OnEnable index "" so that loading matches adding. That would turn the empty string into a real key, change what existing data resolves to, and contradict the documented intent that Id-less items cannot be looked up. Dropping such items from the list when they are added would also be wrong, because a caller that passes a bad item should find out about it, not have it vanish. Refusing the item is the only option that leaves the saved data and the load behaviour alone.

To keep the two paths from drifting apart again, I want the Id test written once. A small private static predicate holds the "not null, not empty" rule. A generic private helper constrained to RewardableItem builds one lookup from one list. It replaces the two hand-copied loops in OnEnable and carries over their comment, including the later-wins behaviour for repeated Ids, which stays as it is. A second generic helper does the checked append. Both public add methods become one call to it, so neither list can skip the check. Id lives on RewardableItem, so the constraint gives the helpers access to it for both item kinds.

The public surface does not change. GetUnlockableItemByName and GetGivableItemByName stay as they are. With the new rule no "" key can reach either dictionary, so a lookup of "" reliably gives null, before a reload and after it. A null name still reaches TryGetValue and throws exactly as it does today. That is a separate matter and outside this fix. The method names, the list fields and their serialized layout stay the same, so saved assets load as before.

Callers that behave correctly are not affected. The AB testing data handler probably creates a new UnlockableItem or GivableItem, sets its Id and passes it to the add method. An item with a real Id goes through exactly as today: it is indexed first and then appended, and a repeated real Id still throws from Dictionary.Add before the list grows. A null item still fails with NullReferenceException when item.Id is read. I am deliberately not adding a separate guard for that case, because it is not part of the inconsistency being fixed.

One more example with the new lines. AddUnlockableItem with an item whose Id is "Coins5", followed by GetUnlockableItemByName("Coins5"), returns the item, and it still does after OnEnable runs again, because BuildLookup indexes the same non-empty Id. AddUnlockableItem with Id "" now throws ArgumentException with the message about needing a non-empty Id, Unlockables.Count is unchanged, and GetUnlockableItemByName("") returns null both before and after a reload.

There are several comments to correct. The comment above the two add calls claims only that a repeated Id throws, which would no longer be the whole story, so it should also mention missing and empty Ids. The Id field itself deserves a short note that it is the lookup key and what happens to items without one, because that is where someone editing the data will look. The loop comment moves onto the lookup builder so it is still next to the code it describes.

Tests should pin down the following. For both add methods, an empty Id throws ArgumentException and the list count does not change. A null Id throws ArgumentNullException and the list count does not change. A valid Id can be found right after it is added, and still after OnEnable rebuilds the lookups. A repeated valid Id still throws without appending. Loading a list that holds an Id-less item and two items sharing an Id should still keep all three in the list, skip the Id-less one in lookups, and resolve the shared Id to the later item.

@@ -7,6 +7,9 @@
 	// Base class for Unlockable and Givable shared info.
 	public class RewardableItem
 	{
+		// Key for GetUnlockableItemByName and GetGivableItemByName. An item loaded with a missing or
+		// empty Id stays in its list but cannot be looked up, and AddUnlockableItem and
+		// AddGivableItem refuse such an item.
 		public string Id;
 		
 		// Name of sprite in atlas to show in reward overlay.
@@ -90,33 +93,56 @@
 	// Cache of Givables.
 	private Dictionary<string, GivableItem> _nameToItemMapGivables;
 
+	// Whether an Id can key the lookups. Loading and adding share this rule, so an item that can
+	// be found right after it is added can still be found after the data is loaded again.
+	private static bool IsLookupId(string id)
+	{
+		return !string.IsNullOrEmpty(id);
+	}
+
+	// Builds the lookup for one list. Items without an Id stay in the list but cannot be looked
+	// up; with a repeated Id the later item wins.
+	private static Dictionary<string, T> BuildLookup<T>(List<T> items) where T : RewardableItem
+	{
+		Dictionary<string, T> map = new Dictionary<string, T>();
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			T item = items[i];
+			if (IsLookupId(item.Id))
+			{
+				map[item.Id] = item;
+			}
+		}
+
+		return map;
+	}
+
+	// Appends an item to one list and its lookup, under the same Id rule as BuildLookup. Every
+	// check runs before anything changes, so a rejected item is never appended.
+	private static void AddItem<T>(List<T> items, Dictionary<string, T> map, T item) where T : RewardableItem
+	{
+		if (item.Id == null)
+		{
+			throw new ArgumentNullException("item", "A rewardable item needs an Id to be added.");
+		}
+
+		if (!IsLookupId(item.Id))
+		{
+			throw new ArgumentException("A rewardable item needs a non-empty Id to be added.", "item");
+		}
+
+		// Add throws on a repeated Id before the list changes.
+		map.Add(item.Id, item);
+		items.Add(item);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 
-		_nameToItemMapUnlockables = new Dictionary<string, UnlockableItem>();
-		
-		for (int i = 0; i < Unlockables.Count; ++i)
-		{
-			UnlockableItem item = Unlockables[i];
-			// Items without an Id stay in the list but cannot be looked up; with a repeated Id the
-			// later item wins.
-			if (!string.IsNullOrEmpty(item.Id))
-			{
-				_nameToItemMapUnlockables[item.Id] = item;
-			}
-		}
-
-		_nameToItemMapGivables = new Dictionary<string, GivableItem>();
-		
-		for (int i = 0; i < Givables.Count; ++i)
-		{
-			GivableItem item = Givables[i];
-			if (!string.IsNullOrEmpty(item.Id))
-			{
-				_nameToItemMapGivables[item.Id] = item;
-			}
-		}
+		_nameToItemMapUnlockables = BuildLookup(Unlockables);
+		_nameToItemMapGivables = BuildLookup(Givables);
 	}
 
 	public UnlockableItem GetUnlockableItemByName(string name)
@@ -140,15 +166,15 @@
 
 	public void AddUnlockableItem(UnlockableItem item)
 	{
-		// Add throws on a repeated Id before the list changes, so a rejected item is never
-		// appended.
-		_nameToItemMapUnlockables.Add(item.Id, item);
-		Unlockables.Add(item);
+		// Throws on a missing, empty or repeated Id before the list changes, so a rejected item is
+		// never appended.
+		AddItem(Unlockables, _nameToItemMapUnlockables, item);
 	}
 
 	public void AddGivableItem(GivableItem item)
 	{
-		_nameToItemMapGivables.Add(item.Id, item);
-		Givables.Add(item);
+		// Throws on a missing, empty or repeated Id before the list changes, so a rejected item is
+		// never appended.
+		AddItem(Givables, _nameToItemMapGivables, item);
 	}
 }
